Built shapes can crash or reveal hotspots at the wrong time. If a level asks for more good or bad random hotspots than the shape has candidates for, selection indexes an empty list and throws. A shape with no usable hotspots for the difficulty throws during setup. Random picks are also queued in the order they were drawn, after the fixed ones, so a hotspot whose delay has passed can wait behind one with a much later delay. A hotspot with a negative delay blocks every hotspot queued after it.

Selection should stop at the available candidates. A shape with nothing to reveal should count as finished right away. Hotspots should come out in the order of their delays, with ties kept as they are now. Negative-delay hotspots should go to the end, where they still halt release.

The controller does two jobs. It builds a list of hotspot indices when it is initialized, and it releases that list over time as the accumulated time passes each entry's delay. `BuildUsedHotspotList` walks every hotspot and keeps those that `IsHotspotAddable` allows for the difficulty. It copies the non-random ones straight in and splits the random ones into good and bad candidate lists. It then draws `GetRandomCountForLevel` good ones and `GetBadRandomCountForLevel` bad ones, without repeats, and appends them in the order drawn. `AdvanceTime` holds `_nextDelay`, the delay of the entry after `_lastHotspot`. It releases entries while that delay is non-negative and not greater than `_totalTime`, and it sets `_isDone` when it reaches the last entry.

The first weakness is the draw. Each loop runs exactly the requested count and calls `Random.Range(0, list.Count)`. When the list is empty, that returns 0, and `goodRandomHotspots[0]` throws. The doc comment already warns that "the counts must not exceed the candidates, or indexing fails". So correctness depends on the shape data and the level table agreeing exactly. For example, a level asks for three good randoms and only two good random hotspots are addable at that difficulty. The first two iterations succeed, the third throws, and setup never completes.

The second weakness is an empty result. If every hotspot is filtered out for the difficulty and no randoms are requested, `_usedHotspotList` is empty. `Initialize` then calls `GetNextDelay`, which reads `_usedHotspotList[_lastHotspot + 1]`, index 0, and throws. The spawner adds the component and then calls `Initialize` on it. After a throw, it would be left with a non-null controller whose `IsDone` is false, so the broken object probably keeps getting `AdvanceTime` calls. A shape with nothing to reveal should simply be done.

The third weakness is ordering. The class summary says hotspots are revealed "in order, each at its own delay". But the order is fixed hotspots by index, then good randoms in draw order, then bad randoms in draw order. Nothing in that order relates to delay. The release loop only looks at the next entry, so one entry with a large delay blocks everything behind it. Take fixed hotspots 0 (delay 1.0) and 3 (delay 4.0), with good randoms drawn as 5 (delay 6.0) and then 2 (delay 2.0). Today the list is 0, 3, 5, 2. Hotspot 0 comes out once `_totalTime` reaches 1.0 and hotspot 3 at 4.0. Hotspot 2, whose delay is 2.0, only appears together with hotspot 5 once time reaches 6.0. Because the draw is random, the same shape behaves differently from run to run. After the fix, the list becomes 0, 2, 3, 5, and each hotspot appears when its own delay passes.

Negative delays need a decision. The loop treats a negative `_nextDelay` as a stop: nothing after that entry is ever released, and `_isDone` never becomes true. I keep the rule that a negative delay halts release and leaves the shape unfinished, because the spawner's completion signal probably relies on it. A plain ascending sort would put negative delays first and halt the whole shape at time zero. So I move negative-delay hotspots to the end, in their current relative order. Every timed hotspot is released, and the halt happens only after all of them. A shape with a negative delay still never reports done, as today. The one visible difference is that timed hotspots queued behind the negative one are no longer starved, which is the point of ordering by delay.

For the draw, I cap both counts with `Mathf.Min` against the candidate counts before drawing. `Mathf` comes from UnityEngine, which the file already uses for `Random`. A negative count from the level table still yields zero iterations, as the `i < count` loop already does. I also move the two identical draw loops into one `PickRandomHotspots(candidates, count, picked)` helper. Without it, the clamp and the draw would be written twice. The helper calls `Random.Range` exactly as before, in the same sequence. When the counts fit, the same random state therefore picks the same hotspots as today, and only their final ordering changes.

I also considered letting the draw loop stop when the list runs out. I rejected it because it hides the limit inside the loop. Clamping up front states the rule where the counts are decided and leaves the draw itself unchanged.

For ordering, I write a small `SortByDelay` that returns a new list. `List<int>.Sort` with a comparison is not stable. Equal delays would then be shuffled, and fixed hotspots that share a delay could swap, unlike today. An insertion that walks back only past entries with a strictly larger delay keeps ties in their incoming order. The lists are a handful of hotspots, so the quadratic cost does not matter. I use `_shape.GetHotspotDelay`, the same call `GetNextDelay` makes, and store it in a float as `_nextDelay` already does.

I considered a different approach: leaving the list unsorted and having `AdvanceTime` scan for every unreleased entry whose delay has passed. That would replace the `_lastHotspot` index with per-entry flags and change how done-ness is detected. Sorting once at build time keeps `AdvanceTime` and its `_lastHotspot` bookkeeping as they are. The rest of the controller already assumes the list is in release order, so making that assumption true at the source is the smaller change.

For the empty case, `Initialize` checks `_usedHotspotList.Count` after building. When it is zero, it sets `_isDone` to true and `_nextDelay` to -1.0 instead of calling `GetNextDelay`. `AdvanceTime` already returns null when done, and the spawner checks `IsDone` before advancing, so such a shape is skipped cleanly. `GetNextDelay` keeps its indexing, but its comment now states the real precondition: at least one hotspot still to release. The release loop already guarantees that, because it only calls `GetNextDelay` when `_lastHotspot` is not the last index.

Several comments become false and need updating. The class summary now says hotspots come out in delay order. The `BuildUsedHotspotList` doc now says counts are capped and the result is ordered by delay. The `AdvanceTime` comment explains that negative delays are ordered last and halt release once reached.

For callers, nothing changes in signature. `Initialize`, `IsDone` and `AdvanceTime` keep their shapes and null-versus-list results. The spawner still marks the last hotspot of the final batch using `IsDone`, which stays correct because `_isDone` is still set exactly when the last entry is released. The visible differences are as follows. Shapes whose data asked for too many randoms or had nothing usable no longer throw. Hotspots arrive in delay order. A negative-delay hotspot no longer blocks timed ones behind it.

Tests should pin down several cases:
- A shape with two good random candidates and a requested count of three yields both candidates and no exception.
- A shape with no addable hotspots is done immediately after `Initialize`.
- The 0, 3, 5, 2 example releases hotspot 2 when `AdvanceTime` carries the total past 2.0.
- Two fixed hotspots with equal delays come out in index order in a single call.
- A shape with one negative-delay hotspot among timed ones releases all timed ones and then never reports done.

@@ -2,7 +2,7 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Reveals a built shape's hotspots over time, in order, each at its own delay.
+/// Reveals a built shape's hotspots over time, in order of delay, each at its own delay.
 /// </summary>
 public class BuiltShapeController : MonoBehaviour 
 {
@@ -27,7 +27,16 @@
 		// Build list of what hotspots are actually used
 		BuildUsedHotspotList();
 		
-		_nextDelay = GetNextDelay();
+		// A shape with nothing to reveal is finished from the start
+		if (_usedHotspotList.Count == 0)
+		{
+			_isDone = true;
+			_nextDelay = -1.0f;
+		}
+		else
+		{
+			_nextDelay = GetNextDelay();
+		}
 	}
 	
 	// Use this for initialization
@@ -42,7 +51,8 @@
 
 	/// <summary>
 	/// Fixed hotspots for the difficulty are kept, then the level's quota of good and bad random
-	/// ones is drawn without repeats; the counts must not exceed the candidates, or indexing fails.
+	/// ones is drawn without repeats, capped at the candidates there are. The result is ordered by
+	/// delay so that release follows timing rather than the order of selection.
 	/// </summary>
 	private void BuildUsedHotspotList()
 	{
@@ -79,34 +89,69 @@
 			}
 		}
 		
-		// Determine how many randoms there can be
-		int randomCount = _shape.GetRandomCountForLevel(_hotspotSpecs.difficulty);
-		int randomBadCount = _shape.GetBadRandomCountForLevel(_hotspotSpecs.difficulty);
+		// Determine how many randoms there can be, never more than there are candidates
+		int randomCount = Mathf.Min(_shape.GetRandomCountForLevel(_hotspotSpecs.difficulty), goodRandomHotspots.Count);
+		int randomBadCount = Mathf.Min(_shape.GetBadRandomCountForLevel(_hotspotSpecs.difficulty), badRandomHotspots.Count);
 		
 		// Pick them...
-		for (int i = 0; i < randomCount; i++)
-		{
-			int randomPick = Random.Range(0, goodRandomHotspots.Count);
-			int chosenHotspot = goodRandomHotspots[randomPick];
-			usedHotspots.Add(chosenHotspot);
-			goodRandomHotspots.RemoveAt(randomPick);
-		}
+		PickRandomHotspots(goodRandomHotspots, randomCount, usedHotspots);
 		
 		// And the evil ones as well!
-		for (int i = 0; i < randomBadCount; i++)
-		{
-			int randomPick = Random.Range(0, badRandomHotspots.Count);
-			int chosenHotspot = badRandomHotspots[randomPick];
-			usedHotspots.Add(chosenHotspot);
-			badRandomHotspots.RemoveAt(randomPick);
-		}
-		
-		_usedHotspotList.AddRange(usedHotspots);
+		PickRandomHotspots(badRandomHotspots, randomBadCount, usedHotspots);
+		
+		// Release follows the delays, not the order things were picked in
+		_usedHotspotList.AddRange(SortByDelay(usedHotspots));
+	}
+	
+	/// <summary>
+	/// Moves count random entries from candidates into picked, without repeats.
+	/// </summary>
+	private void PickRandomHotspots(List<int> candidates, int count, List<int> picked)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			int randomPick = Random.Range(0, candidates.Count);
+			int chosenHotspot = candidates[randomPick];
+			picked.Add(chosenHotspot);
+			candidates.RemoveAt(randomPick);
+		}
+	}
+	
+	/// <summary>
+	/// Orders hotspots by ascending delay, keeping the current order between equal delays.
+	/// Hotspots with a negative delay go last, in their current order, where they still halt release.
+	/// </summary>
+	private List<int> SortByDelay(List<int> hotspots)
+	{
+		List<int> sorted = new List<int>();
+		List<int> held = new List<int>();
+		
+		foreach (int hotspot in hotspots)
+		{
+			float delay = _shape.GetHotspotDelay(hotspot);
+			
+			if (delay < 0)
+			{
+				held.Add(hotspot);
+				continue;
+			}
+			
+			// Insert after every hotspot whose delay is not larger, so ties keep their order
+			int position = sorted.Count;
+			while (position > 0 && _shape.GetHotspotDelay(sorted[position - 1]) > delay)
+			{
+				position--;
+			}
+			sorted.Insert(position, hotspot);
+		}
+		
+		sorted.AddRange(held);
+		return sorted;
 	}
 	
 	private float GetNextDelay()
 	{
-		// Delay of the next hotspot in order; needs at least one used hotspot.
+		// Delay of the next hotspot in delay order; needs at least one hotspot still to release.
 		return _shape.GetHotspotDelay(_usedHotspotList[_lastHotspot + 1]);
 	}
 
@@ -126,8 +171,8 @@
 		
 		_totalTime += time;
 		
-		// A negative delay halts release; several hotspots can be released in one call if their
-		// delays have passed.
+		// Hotspots with a negative delay are ordered last and halt release once reached; several
+		// hotspots can be released in one call if their delays have passed.
 		while (_nextDelay >= 0 && _nextDelay <= _totalTime && !_isDone)
 		{
 			_lastHotspot++;
